JournalParserException tells an input control which line failed and which text to underline, but not where on that line the text stands. If the same text also occurs earlier in the line, the control cannot tell which occurrence is wrong. The exception should also report the 1-based column of the offending text, or 0 when the whole line is at fault or the position is unknown. Lines, texts and messages stay as they are.

createHelpMessage works out which token is to blame and then hands back only a DisplayError. It starts from e.Token and swaps in CariesJournalParser.lastEncounteredToken when that one is of type ERROR_ID, because an unknown word at the start of a line is matched before the parser throws. The token knows its own position, but it is a local variable, so the position is lost on return. ParserInput underlines from an index with the length of UnknownText, and since the exception offers no column, that index probably comes from searching the line for the text. Such a search finds the first occurrence, which need not be the wrong one.

The column has to come from the same token that the help message is built on. Reading it from e.Token alone would be wrong in exactly the case the comment describes, so I move the choice of token into findOffendingToken and pass the result both to createHelpMessage and to the column lookup. I could put the column on DisplayError instead, but that changes a type used elsewhere, and Line is already reachable directly on the exception, so a Column beside it is the natural spot. An out parameter on createHelpMessage would also work, but every return path would then have to take care of it.

A semantic error marks the whole line, so no single column is meaningful and findColumn gives 0 whenever MarkLine is set. That check comes first, which also covers a missing token, because an error without a token has no text to underline and so should be one that marks the line. The second condition compares the token's line with the reported one. The reported line starts from e.getLine() with a fallback to 1, so the two could differ, and a column belonging to another line would be worse than none. Choosing the token before the semantic check only reads it earlier; the semantic branch never uses it.

Take an ERROR_ID token with text "abc" at line 2, column 5, after an "abc" that stands at column 1. Today the caller gets line 2 and, as the unknown text, "abc", with nothing to separate the two places. With the change it gets the same line and text, and Column is 5. For an illegal tooth list on line 2, where e.Cause is a SemanticException, the result is still a DisplayError for the whole line with the cause's message, and Column is 0.

ANTLR's lexer counts columns from 1 but by default advances a tab to the next tab stop, so on a line with tabs the column is not a plain character index; a control that uses it should keep that in mind. It also has to be checked that JournalParser does not reshape the text before lexing. Tests should pin down an unknown word after valid text, a repeated text where the later one is wrong, a word at column 1 on the second line, and 0 for a semantic error.

@@ -9,6 +9,7 @@
 	public class JournalParserException : Exception
 	{
 		private DisplayError helpMessage;
+		private int column;
 
 		public JournalParserException(String message)
 			: base(message)
@@ -22,7 +23,9 @@
 			JournalRecognitionException recognition = cause as JournalRecognitionException;
 			if (recognition != null)
 			{
-				helpMessage = createHelpMessage(recognition);
+				antlr.Token token = findOffendingToken(recognition);
+				helpMessage = createHelpMessage(recognition, token);
+				column = findColumn(token, helpMessage);
 			}
 			else
 			{
@@ -49,10 +52,43 @@
 			}
 		}
 
-		private static DisplayError createHelpMessage(JournalRecognitionException e)
+		/**
+		 * The 1-based column where the unknown text starts, as the lexer counts columns. It is 0
+		 * when the whole line is at fault or the position is not known.
+		 */
+		public int Column
+		{
+			get
+			{
+				return column;
+			}
+		}
+
+		private static antlr.Token findOffendingToken(JournalRecognitionException e)
+		{
+			// An unknown word at the start of a line is matched before the parser throws, so it
+			// is the last token the parser met rather than the exception's token.
+			antlr.Token encountered = CariesJournalParser.lastEncounteredToken;
+			if (encountered != null && encountered.Type == CariesJournalParserTokenTypes.ERROR_ID)
+			{
+				return encountered;
+			}
+			return e.Token;
+		}
+
+		private static int findColumn(antlr.Token token, DisplayError error)
+		{
+			// A column is only of use together with the line that is reported.
+			if (error.MarkLine || token.getLine() != error.Line)
+			{
+				return 0;
+			}
+			return token.getColumn();
+		}
+
+		private static DisplayError createHelpMessage(JournalRecognitionException e, antlr.Token token)
 		{
 			int line = e.getLine() > 0 ? e.getLine() : 1;
-			antlr.Token token = e.Token;
 
 			// A semantic error (an illegal tooth list or soft part) concerns the whole line.
 			if (e.Cause is antlr.SemanticException)
@@ -60,13 +96,6 @@
 				return new DisplayError(line, null, true, e.Cause.Message);
 			}
 
-			// An unknown word at the start of a line is matched before the parser throws, so it
-			// is the last token the parser met rather than the exception's token.
-			antlr.Token encountered = CariesJournalParser.lastEncounteredToken;
-			if (encountered != null && encountered.Type == CariesJournalParserTokenTypes.ERROR_ID)
-			{
-				token = encountered;
-			}
 			if (token != null && token.Type == CariesJournalParserTokenTypes.ERROR_ID)
 			{
 				line = token.getLine() > 0 ? token.getLine() : line;
